When someone imports several files at once and one of them contains no usable listing, the import passes over it silently. The closing message gives only the total number of listings, so a bad or empty file goes unnoticed unless the user counts by hand.

After an import, the message should also say how many of the chosen files gave no listing and name them, without growing too tall when there are many. Code that runs the import directly should be able to get the same information. When every file gives something, the message and the returned count stay as they are.

Import walks the chosen files, switches on the lower-cased extension and collects whatever each file gives into one list. In the text branch, a null result from DiskHelper.ImportText means nothing is added and the loop simply moves on. An extension that matches no case has the same effect. The only trace of the whole reading pass is the size of the combined list, which btnOk_Click turns into a single sentence with the total before it closes the dialog.

That total cannot reveal the problem. Suppose the user picks a.txt, which holds one listing, and b.txt, from which nothing can be read. Today the message is 导入完成，共1条房源 and the dialog closes. Nothing says that b.txt contributed nothing, and the user may well delete it, believing its listing is now stored. With a mix of spreadsheets and single-record files the expected total is not obvious either, so counting is no real check.

The information exists at exactly one moment: right after one file has been handled, when the list either has grown or has not. So I remember list.Count before the switch and compare it afterwards; if it is unchanged, the path goes into _emptyFiles. Doing this once around the switch, rather than in each branch, covers every format with the same rule, including an extension that no case handles and any format added later. It also asks nothing new of the parsing helpers, whose results I only count.

Throwing an exception for an empty file is the obvious alternative, since the click handler already works inside a try. I reject it because one poor file would then stop the good ones from being imported, which is a harsher result than users get today. Changing what Import returns is no better: callers rely on an integer count, and a test calls Import(files) directly. Keeping the return value and exposing the names beside it, through a read-only EmptyFiles property, leaves all of that intact.

The list is cleared at the start of each Import, so a second run on the same dialog does not report files from the first. EmptyFiles holds full paths in the order they were passed, because calling code may want to open or move the files. The message shows only the file name, which is shorter and enough to recognise a file the user has just picked. If the same path is passed twice and gives nothing, it appears twice, which matches what was asked of the import.

For the wording I add GetImportText. With no empty files it returns exactly the sentence used now, so an ordinary import looks the same. Otherwise it appends a line with the number of empty files, followed by their names. For the example above the text becomes 导入完成，共1条房源, then 以下1个文件没有读出房源：, then b.txt, each on its own line. The first line still carries the true number of listings read.

A large selection could make the message very tall, so at most ten names are shown, held in MaxEmptyFilesShown. With twelve empty files the heading says 12, ten names follow, and a last line of …… marks that there are more. With exactly ten, all are named and that last line does not appear. EmptyFiles itself is never shortened. ShowInfo probably passes its text to an ordinary message box that respects line breaks, but that still has to be checked once on screen.

There are limits to what this rule says. It works per file, so a spreadsheet in which some rows are unusable and others are fine counts as read and is not named. Reporting rows would need the helpers to explain what they dropped, which is a different job. It also speaks only of reading: the comparison sits before the save mode is even looked up, so a listing that is read but later fails to save is not covered. I therefore word the message as files from which no listing was read, not as files that failed.

If reading a file throws, the exception still leaves Import as it does now, and GetImportText is never reached. EmptyFiles then holds only the empty files met before the failure, so its comment ties it to the latest import and callers should read it after a normal return. The dialog also still closes when every chosen file was empty; the user now at least sees why the total is 0.

A test should import one good file together with one that has an unsupported extension, and check that the count equals the listings in the good file and that EmptyFiles holds just the other path. A second import of only the good file on the same dialog should leave EmptyFiles empty, which pins the clearing. The existing import call, which ignores the return value and counts refreshes, should pass without being touched. The cut at ten names is worth a manual look, since the text builder is private.

@@ -43,6 +43,22 @@
         /// another thread.
         /// </summary>
         private Control _invokeControl = null;
+        /// <summary>
+        /// 提示里最多列出的没有读出房源的文件数
+        /// </summary>
+        private const int MaxEmptyFilesShown = 10;
+        /// <summary>
+        /// Files of the latest import that added no record, in the order they were passed.
+        /// </summary>
+        private readonly List<string> _emptyFiles = new List<string>();
+
+        /// <summary>
+        /// 最近一次导入中没有读出房源的文件（传入时的路径），都读出了则为空
+        /// </summary>
+        public IList<string> EmptyFiles
+        {
+            get { return _emptyFiles.AsReadOnly(); }
+        }
 
         public HouseDataExportAndImport()
         {
@@ -119,13 +135,17 @@
         }
 
         /// <summary>
-        /// 读入文件里的房源，作为当前用户的新房源保存（云模式存到云端），然后刷新列表。返回导入条数
+        /// 读入文件里的房源，作为当前用户的新房源保存（云模式存到云端），然后刷新列表。返回导入条数，
+        /// 没有读出房源的文件记在 EmptyFiles 里
         /// </summary>
         public int Import(params string[] files)
         {
             List<HouseData> list = new List<HouseData>();
+            // The dialog can import more than once; only the latest run is reported.
+            _emptyFiles.Clear();
             foreach (string file in files)
             {
+                int countBefore = list.Count;
                 switch (Path.GetExtension(file).ToLowerInvariant())
                 {
                     case ".hd":
@@ -158,6 +178,11 @@
                         if (text != null) list.Add(text);
                         break;
                 }
+                // Same rule for every format, and for an extension that no case handles.
+                if (list.Count == countBefore)
+                {
+                    _emptyFiles.Add(file);
+                }
             }
             // The save mode is read once, so every record in this import goes to the same store.
             bool isCloud = HouseGlobal.CurrentUser.SaveModel == HouseSaveMode.Cloud;
@@ -207,6 +232,30 @@
             {
                 _refreshHandler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// 导入完成的提示：总条数，有文件没有读出房源时再列出这些文件名
+        /// </summary>
+        private string GetImportText(int count)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("导入完成，共" + count + "条房源");
+            if (_emptyFiles.Count > 0)
+            {
+                lines.Add("以下" + _emptyFiles.Count + "个文件没有读出房源：");
+                int shown = Math.Min(_emptyFiles.Count, MaxEmptyFilesShown);
+                for (int i = 0; i < shown; i++)
+                {
+                    lines.Add(Path.GetFileName(_emptyFiles[i]));
+                }
+                // The heading gives the full number, so the cut only needs a mark.
+                if (shown < _emptyFiles.Count)
+                {
+                    lines.Add("……");
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -252,7 +301,7 @@
                     // importing.
                     if (files == null) return;
                     count = Import(files);
-                    ShowInfo("导入完成，共" + count + "条房源");
+                    ShowInfo(GetImportText(count));
                 }
                 // The dialog closes only after a successful run; after an exception it stays open.
                 this.Close();
